Saving an employee request can change things the user never touched. A request type whose code contains a hyphen is saved as a different type, or as none. The same happens when two types share a code. A stored request whose type has left the lookup list looks as if no type was ever chosen, and it cannot be saved until another is picked. A stored status code outside the four known ones comes back as pending.

Chosen types must resolve correctly. Untouched types and statuses must be saved as stored. A type missing from the list should look different from no type chosen.

The presenter turns a stored type id into text for the view and later turns that text back into an id. The two directions do not agree. GetRequestTypeDisplay builds the text as code, space, hyphen, space, description, while GetRequestTypeID recovers the code by cutting at the first hyphen and trimming trailing spaces. That only works when the code itself has no hyphen, and nothing in these lines promises that.

Take two request types, one with code PTO and id 3, the other with code PTO-1, description Sick and id 7. A request with type 7 shows as "PTO-1 - Sick". On posting, Split('-')[0] gives "PTO", the query finds id 3, and the record now holds the wrong type. Validation cannot catch that, because 3 is not 0. If no PTO type exists, the result is 0 and the record is refused although the user chose a perfectly good type.

Shared codes go wrong in a similar way. If two types both have the code GEN with different descriptions, the query on the code returns whichever comes first, so choosing the second one saves the first. The description in the text would tell them apart, but the present lookup throws it away.

The third case is a stored type that is no longer in the lookup table. GetRequestTypeDisplay returns "Select Type" for any id it cannot find, so a request with type 9 looks the same as a new one with type 0. When PostView runs, "Select Type" matches no code, RequestTypeId becomes 0, and ValidateView rejects the record. Someone who only wants to change the note or the status has to replace a type they never meant to touch.

Status has a smaller version of the same fault. BindView casts the stored number straight to the enum, so any number reaches the view, but GetServerStatus knows four names and sends everything else to 0. A stored code that matches none of those names, say 12, is bound as that undefined value and written back as 0, which is the code for Pending. I don't know that the server sends such a code today, but silently turning it into Pending is the wrong answer if it ever does.

What these cases share is that the presenter forgets what it gave the view. So BindView remembers the type id, the type text and the status it hands over. In PostView, a type text equal to the remembered one takes the remembered id and no lookup takes place. Only a text the user has really changed goes through GetRequestTypeID.

I keep the bound id in its own field and do not simply leave RequestTypeId alone when the text is unchanged. PostView can run more than once on the same record, for instance when a first attempt fails validation. If the user picks another type, posts, then goes back to the original text and posts again, leaving the id alone would keep the second type. Taking the id from the bound value gives the right type each time.

For a changed text, the best evidence is the whole text. GetRequestTypeText becomes the one rule for building it, and GetRequestTypeID first looks for the type whose text is exactly what the view holds. "PTO-1 - Sick" then gives 7, and two types with the code GEN are told apart by their descriptions. If code and description are both identical there is nothing left to distinguish them and the first wins, though an untouched one still keeps its own id.

Exact matching alone would be too strict. The picker in the activity probably builds its own text, and I would have to check that it uses the same spacing. Today "ABC-Details" or a bare "ABC" resolves to the type ABC, and that should go on working. So when no whole text matches, I accept a type whose code begins the text and is followed, after any spaces, by a hyphen or by the end, and I take the longest such code. Every text the first-hyphen rule resolves also passes this test, and "PTO-1-Sick" now prefers PTO-1 over PTO. Leading spaces still prevent a match, as they do now.

One lenient result remains on purpose. If the text is "PTO-1 - Sick" and only PTO is in the table, the fallback still gives PTO, just as the present lines do. Refusing it would mean guessing which hyphens are separators, and that would reject texts that are accepted today. With the bound value in place, it can only concern a text that the view has changed.

I considered cutting at " - " with its spaces instead of at the bare hyphen, since that is the separator the display uses. It is a smaller change, but it breaks on codes that contain that same sequence, loses the tolerance for "ABC-Details", and does nothing for shared codes or for types missing from the list. Comparing against the real list covers all of these with little more code.

Both directions now read the request types through LoadRequestTypes. I read them on each call and do not keep the list from the time of binding, because the present code also queries when it posts, and a type that arrives while the screen is open should be found. It loads the whole set of request types where a single row was fetched before, but that is probably a short list, and an untouched type costs no query at all on posting.

For the display, id 0 with no matching entry keeps "Select Type", so a new request looks and validates as it does now. An id that is set but not found shows "Unlisted Type". Both the detail and the locked activity load through this presenter, so both will show the new text; I should still check that neither compares the text with "Select Type". In ValidateView the condition stays RequestTypeId == 0, and an untouched stored id 9 now passes it. For the status, the four named cases stay as they are, and the default branch returns the bound number only when the view still holds the bound status. Any other unmapped status still gives 0.

A test should pin down the PTO and PTO-1 pair, with the request saved both untouched and after switching from one to the other, and two types with one code. It should store type 9 with no lookup entry, change only the note, and expect validation to pass and the id to be 9, then check that a new request is still refused. Posting a changed type and then the original text again should restore the original id. A stored status of 12 should survive an untouched save, while an undefined status set by the view should still give 0. Existing tests already expect a declined request to be saved as declined, and that named case is unaffected.

@@ -2,10 +2,13 @@
  * Moves one employee request between the local database and an IEmployeeRequestView, in the same
  * load, bind, post and validate order as the absence presenter. OnInitilizePreseneter loads or
  * creates the record and fills the view. PostView copies the view's type, date, note and status
- * back into it, and ValidateView then checks that record, so it must follow PostView.
+ * back into it, and ValidateView then checks that record, so it must follow PostView. A type or
+ * status that the view hands back as it was bound is saved as it was stored, even when the lookup
+ * table no longer lists the type or the status code has no name here.
  * GetRequestForSaving serializes the current record for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalroTro.Mobile.Shared.DataAccess;
 using ZalroTro.Mobile.Shared;
@@ -19,6 +22,15 @@
         EmployeeRequest _request;
         private IEmployeeRequestView _view;
 
+        const string NoRequestType = "Select Type";
+        const string UnlistedRequestType = "Unlisted Type";
+
+        // What BindView last gave the view, with the stored type id behind the text. PostView
+        // compares against these to tell an untouched value from a changed one.
+        int _boundRequestTypeId;
+        string _boundRequestType;
+        Enums.EmployeeRequestStatus _boundStatus;
+
         public EmployeeRequestPresenter(IEmployeeRequestView view)
         {
             _view = view;
@@ -28,10 +40,14 @@
 
         void BindView()
         {
-            _view.RequestType = GetRequestTypeDisplay(_request.RequestTypeId);
+            _boundRequestTypeId = _request.RequestTypeId;
+            _boundRequestType = GetRequestTypeDisplay(_boundRequestTypeId);
+            _boundStatus = (Enums.EmployeeRequestStatus)_request.Status;
+
+            _view.RequestType = _boundRequestType;
             _view.Date = _request.Date;
             _view.Note = _request.Reason;
-            _view.Status = (Enums.EmployeeRequestStatus)_request.Status;
+            _view.Status = _boundStatus;
         }
 
         void EditLoad()
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Maps the view status to server codes: Pending 0, Expired 2, Approved 1, Decline 3,
-        /// anything else 0. The absence mapping differs (Pending 1, Approved 0).
+        /// anything else 0, unless it is the very status that was bound, which keeps its stored
+        /// code. The absence mapping differs (Pending 1, Approved 0).
         /// </summary>
         int GetServerStatus(Enums.EmployeeRequestStatus status)
         {
@@ -74,7 +91,7 @@
                 case Enums.EmployeeRequestStatus.Expired: return 2;
                 case Enums.EmployeeRequestStatus.Decline: return 3;
                 case Enums.EmployeeRequestStatus.Approved: return 1;
-                default: return 0;
+                default: return status == _boundStatus ? (int)status : 0;
             }
         }
 
@@ -88,7 +105,11 @@
 
         public void PostView()
         {
-            _request.RequestTypeId = GetRequestTypeID(_view.RequestType);
+            // The bound id is used rather than the record's current one, because an earlier
+            // PostView may already have put another type into the record.
+            _request.RequestTypeId = _view.RequestType == _boundRequestType
+                ? _boundRequestTypeId
+                : GetRequestTypeID(_view.RequestType);
 
             if (_view.Date != null)
             {
@@ -114,6 +135,8 @@
             var valid = true;
             error = "";
 
+            // Only a missing type is refused. A stored type that the lookup table no longer lists
+            // keeps its id through PostView and passes.
             if (_request.RequestTypeId == 0)
             {
                 valid = false;
@@ -131,41 +154,72 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads the request types anew on each call, so that a type stored while the view is open
+        /// can still be matched.
+        /// </summary>
+        List<LookupEntity> LoadRequestTypes()
+        {
+            using (var repository = new DataContext().GetDataContextConnection())
+            {
+                return repository.Table<LookupEntity>().Where(a => a.LookupType == (int)Enums.LookupType.RequestTypes).ToList();
+            }
+        }
+
+        // Both directions use this text, so what is displayed can be matched again as a whole.
+        static string GetRequestTypeText(LookupEntity type)
+        {
+            return type.Code + " - " + type.Description;
+        }
+
+        /// <summary>
+        /// Shows a listed type as "Code - Description". With no match, id 0 (as on a new request)
+        /// gives "Select Type", and any other id gives "Unlisted Type".
+        /// </summary>
         string GetRequestTypeDisplay(int polcyID)
         {
-            using (var repository = new DataContext().GetDataContextConnection())
-            {
-                // Shows the type as "Code - Description", or as "Select Type" when nothing
-                // matches, as for a new request whose type id is 0.
-                var policy = repository.Table<LookupEntity>().Where(a => a.LookupType == (int)Enums.LookupType.RequestTypes && a.Id == polcyID).FirstOrDefault();
-                if (policy != null)
-                {
-                    return policy.Code + " - " + policy.Description;
-
-                }
-
-                return "Select Type";
-            }
+            var policy = LoadRequestTypes().FirstOrDefault(a => a.Id == polcyID);
+            if (policy != null)
+            {
+                return GetRequestTypeText(policy);
+            }
+
+            return polcyID == 0 ? NoRequestType : UnlistedRequestType;
         }
 
         int GetRequestTypeID(String display)
         {
-            // The code is the text before the first hyphen with only trailing spaces removed, so
-            // "ABC - Details" gives "ABC", while leading spaces would remain. With no match it
-            // returns 0, which ValidateView rejects.
-            var code = display.Split('-')[0];
-            code = code.TrimEnd(' ');
-
-            using (var repository = new DataContext().GetDataContextConnection())
-            {
-                var policy = repository.Table<LookupEntity>().Where(a => a.LookupType == (int)Enums.LookupType.RequestTypes && a.Code == code).FirstOrDefault();
-                if (policy != null)
-                {
-                    return policy.Id;
-                }
-
-                return 0;
-            }
+            var types = LoadRequestTypes();
+
+            // The whole text is the surest match: it tells apart types that share a code, and it
+            // does not care about hyphens inside one.
+            var policy = types.FirstOrDefault(a => GetRequestTypeText(a) == display);
+            if (policy == null)
+            {
+                // Otherwise the code decides, whatever follows the hyphen. The longest one wins,
+                // so "ABC-1 - Details" gives "ABC-1" even when "ABC" is a type as well.
+                policy = types.Where(a => StartsWithCode(display, a.Code))
+                    .OrderByDescending(a => a.Code.Length)
+                    .FirstOrDefault();
+            }
+
+            // With no match it returns 0, which ValidateView rejects.
+            return policy != null ? policy.Id : 0;
+        }
+
+        /// <summary>
+        /// True when the text begins with the code and then, after any spaces, ends or goes on with
+        /// a hyphen. Leading spaces in the text prevent a match.
+        /// </summary>
+        static bool StartsWithCode(string display, string code)
+        {
+            if (code == null || !display.StartsWith(code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rest = display.Substring(code.Length).TrimStart(' ');
+            return rest.Length == 0 || rest[0] == '-';
         }
     }
 }
